When an invite row is reused for a different friend, it shows the new friend's name but keeps the previous friend's head picture until the new one arrives, or for good if it never does. The row should never pair one friend's name with another's face, since players choose whom to invite by it.

UpdateItemInfo sets lbFriendName.text at once, while the head picture comes through the callback handed to GetCharIcon. The comment there already says the icon may arrive after the row is reused. Nothing between the name and that request touches texFriendHead, so the widget keeps what it last held. The list is filled through dragPanelManager.UpdateItems with "InviteFriendItem", and that probably rebinds existing rows when the list changes.

Take a row that shows friend A with A's picture and is then bound to B. Today it reads B's name over A's face until B's icon arrives, and if the callback never runs, the mismatch stays. With the change, the picture goes back to the one the row started with as soon as B is bound, and B's icon replaces it on arrival. If the same row is bound to A again while it already belongs to A, the picture is left alone, so a plain list refresh causes no flicker.

I take the starting picture from texFriendHead at the end of Awake, after the owner's references are copied, so it also works when the widget is assigned directly. Setting the texture to null would be shorter, but would lose any placeholder the row was designed with. If there is none, the remembered value is null and the head is simply blank while waiting. I keep the friend the head was last prepared for in its own field because mCurFriend already points at the new friend by this point and cannot tell a refresh from a switch. The reset has to come before GetCharIcon: if the callback can run immediately for an icon that is already loaded, resetting afterwards would wipe the right picture.

A test should bind A, deliver its icon, bind B and expect the starting picture, then deliver B's icon and expect that one. It should also bind B twice and expect no reset, and go from A to B and back to A with icons held back. One thing still has to be checked: rows should be created from a clean template, not copied from a row that already shows a friend, or the remembered picture would be that friend's.

@@ -31,6 +31,14 @@
         /// </summary>
         private RoomFriend mCurFriend = null;
 
+        /// <summary>
+        /// The picture the head widget starts with, shown while a friend's own icon is loading.
+        /// </summary>
+        private Texture mDefaultHead = null;
+
+        // The friend the head widget was last prepared for.
+        private RoomFriend mHeadFriend = null;
+
         private void Awake()
         {
             XDataInviteFriendItem owner = GetComponent<XDataInviteFriendItem>();
@@ -47,6 +55,9 @@
 
                 countryIcon = owner.countryIcon;
             }
+
+            if (texFriendHead != null)
+                mDefaultHead = texFriendHead.mainTexture;
         }
    
         private void OnDestroy()
@@ -90,6 +101,14 @@
                 lbFriendName.text = friendItem.FriendName;
 
             //头像
+            // A reused row still holds the previous friend's picture, so go back to the default one
+            // until the new icon arrives. A refresh of the same friend keeps its picture.
+            if (texFriendHead != null && mHeadFriend != friendItem)
+            {
+                texFriendHead.mainTexture = mDefaultHead;
+                mHeadFriend = friendItem;
+            }
+
             TSingleton<SummonerIconMgr>.GetInstance().GetCharIcon(friendItem.ServerID, friendItem.FriendHead, delegate(object obj)
             {
                  // The icon may arrive after the row is destroyed or reused, so the texture and
